A new tiled region can only be laid out with its single tile, or its whole tilesNH by tilesNV block, centred on the base point. Tiling that should begin at a known spot, such as the corner of a wall, means working out the centre by hand from tile size, joint and counts. A caller should be able to ask for the block to start at the base point and extend from there along the tile grid, for one tile or many, covering the same ground in top and bottom views. The base point still decides the target, and centring stays the default.

Today the base point has one meaning. In ApplyTileLayout both branches subtract half of the shape from currentPoint, so the rectangle always lies evenly around it. The single tile uses half of one cell, and the block uses half of tilesNH cells by half of tilesNV cells. A cell is the tilesNumber size plus the joint of the main tile. Nothing in the signature or in the command lets a caller say that the point is where the tiling begins.

A caller can work around this by moving the base point before building the command, but that is a poor place for the arithmetic. It would have to repeat the joint addition and the counts. It would also have to allow for the grid angle, because the shift must follow the rotated grid. Finally, the header says the target may be the region found under that same point, so a shifted point could select a different region. The layout code already holds the cell size, the counts and the view mode, so the choice belongs there.

I express it as a separate centre for the shape. By default that centre is currentPoint, so both branches compute exactly what they compute now. When the block is to start at the base point, the centre moves by half the block in X and Y, and the rectangle and StartingPoint follow from it. The single tile counts as one by one, whatever tilesNH and tilesNV hold. The alternative is a second pair of rectangle formulas in each branch, which would give four places to keep in step instead of one offset.

Take a 300 by 600 tile with joint 3, two by three cells, base point (1000, 2000), angle zero and a view that is not a bottom view. The cell is 303 by 603 and the block 606 by 1809. At present the rectangle runs from 697 to 1303 in X and from 1095.5 to 2904.5 in Y, with the starting point at (848.5, 1397). With the new choice it runs from 1000 to 1606 and from 2000 to 3809, and the starting point is (1151.5, 2301.5). Without the choice the old numbers remain.

Bottom views need care. There the angle gains Math.PI, which does no harm to the footprint of a centred block, since half a turn about its centre maps the rectangle onto itself. A block that has the point at its corner would swing to the opposite side. I therefore offset the centre in the negative direction for PlaneBottom and ObjectBottom. In the same example the rectangle before rotation spans 394 to 1000 and 191 to 2000, and half a turn about the base point brings it to 1000 to 1606 and 2000 to 3809. The starting point goes from (545.5, 492.5) to (1454.5, 3507.5), which is the centre of the cell at the far corner. It is a different cell of the same block, so the grid lines still agree.

For the interface I prefer a settable property on the command to another constructor argument. RegionCommands builds this command through two different argument lists, both already long, and neither has to change. An object initializer can set the property before Invoke. ApplyTileLayout is public and static, so it probably has other users, perhaps a preview. I keep its present signature as an overload that passes false, and such code keeps compiling and centring as it does now. A preview that wants to show the new placement would have to pass the new argument itself.

One thing still has to be checked: a base point exactly on the edge of a region. The target search keeps using the base point, so whether such a point finds a region probably depends on how the containment test treats boundaries. I leave that alone, because changing how the target is picked would go beyond the request.

Tests should pin the example above for the default and the new placement, including both the area bounds and the starting point. A single tile at the same point should run from 1000 to 1303 and 2000 to 2603, even with tilesNH and tilesNV above one. A bottom view case should confirm that the footprint equals the one from a top view, and a case with a non-zero angle should confirm that the base point remains a corner of the area.

@@ -1,6 +1,7 @@
 /*
  * Places a new tiled region, laid out as one tile or as a tilesNH by tilesNV block centred on a
- * base point. The target is either the region found under that point or a given region. DoCommand
+ * base point, or starting at that point when StartAtBasePoint is set. The target is either the
+ * region found under that point or a given region. DoCommand
  * finds the target and its view transform, lets ApplyTileLayout build the rotated rectangle, and
  * maps the result back to world coordinates. It stops early when the layout misses the parent's
  * free area. Otherwise the new region is inserted first among the cosmetic regions, becomes the
@@ -91,6 +92,13 @@
             set { this.tilesNumber = value; }
         }
 
+        /// <summary>
+        /// When true, the base point is a corner of the laid-out block, which extends from it along
+        /// the tile grid. When false, the block is centred on the base point. Set it before the
+        /// command is invoked.
+        /// </summary>
+        public bool StartAtBasePoint { get; set; }
+
         protected override Command DoCommand()
         {
             // The previous current region is passed to the returned command.
@@ -108,7 +116,7 @@
             SimpleSchema schema = new SimpleSchema(this._tileToBeFilled);
             TiledRegion regionTiled = new TiledRegion(schema, Get.JointSelector.CreateJointSettings());
 
-            CreateTiledRegionCommand.ApplyTileLayout(regionTiled, this.TilesNumber, this._finalBasePoint, this._singleClick, this._tilesNH, this._tilesNV, this._tileGridAngle, this._viewMode);
+            CreateTiledRegionCommand.ApplyTileLayout(regionTiled, this.TilesNumber, this._finalBasePoint, this._singleClick, this._tilesNH, this._tilesNV, this._tileGridAngle, this._viewMode, this.StartAtBasePoint);
             if (transform != null) {
                 // The inverse of the view matrix takes the area and starting point back to the
                 // surface's coordinates. This is the same mapping used to test the click point.
@@ -186,24 +194,45 @@
         /// the rectangle's X,Y corner, 151.5 and 301.5 in from it.
         /// </summary>
         public static void ApplyTileLayout(TiledRegion regionTiled, Size tilesNumber, Point2D currentPoint, bool singleClick, int tilesNH, int tilesNV, double angle, ViewModes viewMode) {
+            CreateTiledRegionCommand.ApplyTileLayout(regionTiled, tilesNumber, currentPoint, singleClick, tilesNH, tilesNV, angle, viewMode, false);
+        }
+
+        /// <summary>
+        /// Same layout, but with startAtBasePoint the point is a corner of the tile or block instead
+        /// of its centre. Example: the 606 by 1809 block at point 1000, 2000 with angle 0 covers
+        /// 1000 to 1606 by 2000 to 3809, in top and bottom views alike.
+        /// </summary>
+        public static void ApplyTileLayout(TiledRegion regionTiled, Size tilesNumber, Point2D currentPoint, bool singleClick, int tilesNH, int tilesNV, double angle, ViewModes viewMode, bool startAtBasePoint) {
             Tile mainTile = regionTiled.TilingSchema.MainTile;
             double width = tilesNumber.Width + mainTile.JointSize;
             double height = tilesNumber.Height + mainTile.JointSize;
+            bool bottomView = viewMode == ViewModes.PlaneBottom || viewMode == ViewModes.ObjectBottom;
+
+            Point2D center = currentPoint;
+            if (startAtBasePoint) {
+                // The rotation below is about the base point, so that corner stays in place. The
+                // extra half turn of bottom views would swing the block to the opposite side, so
+                // there it is first laid out on that side.
+                double direction = bottomView ? -1 : 1;
+                int columns = singleClick ? 1 : tilesNH;
+                int rows = singleClick ? 1 : tilesNV;
+                center = new Point2D(currentPoint.X + direction * columns * width / 2, currentPoint.Y + direction * rows * height / 2);
+            }
 
             Rectangle2D rectangle;
             if (singleClick) {
-                rectangle = new Rectangle2D(currentPoint.X - width / 2, currentPoint.Y - height / 2, width, height);
-                regionTiled.StartingPoint = currentPoint;
+                rectangle = new Rectangle2D(center.X - width / 2, center.Y - height / 2, width, height);
+                regionTiled.StartingPoint = center;
             } else {
                 double shapeWidth = tilesNH * width;
                 double shapeHeight = tilesNV * height;
-                rectangle = new Rectangle2D(currentPoint.X - shapeWidth / 2, currentPoint.Y - shapeHeight / 2, shapeWidth, shapeHeight);
+                rectangle = new Rectangle2D(center.X - shapeWidth / 2, center.Y - shapeHeight / 2, shapeWidth, shapeHeight);
                 regionTiled.StartingPoint = new Point2D(rectangle.X + width / 2, rectangle.Y + height / 2);
             }
 
             regionTiled.FullArea = new Area(rectangle);
             // Bottom views add half a turn to the angle.
-            if (viewMode == ViewModes.PlaneBottom || viewMode == ViewModes.ObjectBottom) {
+            if (bottomView) {
                 angle += Math.PI;
             }
 
